The reprint button in each order's row of the ElviRo grid is covered by one case only: order E1002, nothing ticked, customer 51001. The tests never check that the row button follows each store's split the way the toolbar reprint does, that a refused category is refused alone, that ticked rows have no effect on it, or that it leaves the ticks alone for the buttons above. A regression in any of these would go unnoticed. The row button should be pinned down as firmly as the toolbar buttons, across stores and customers, and checked against the toolbar reprint.

Today the row button has a single fact, RowButtonReprintsThatRowsOrder. It opens the screen for 51001 and finds the grid named dgv. It picks the row whose orderNo is E1002, takes its buDa cell and makes it current. Then it invokes DataGridView's non-public OnCellContentClick through reflection, because a cell click cannot be performed any other way. It asserts no messages and four notes, one per category name. Every other print path in the file but btnPrintJianYi is driven by a theory over several orders, and often over both customers. This one path gets one order from one store, with nothing ticked.

That leaves real gaps. Store K000465's per-category split is the only split the row button is known to follow. In the btnSingleBuDa case, the toolbar reprint splits K000497 nine ways and K000498 six ways, with no suffix. It refuses only the category with nothing shipped for E1012. For 51005 it prints one note with planned quantities. None of that is asserted for the row button. If the row handler called its own copy of the reprint logic, or one that ignores the store, the tests would not notice. Two more questions are open as well. Does the row button act on the ticked orders instead of its own row? Does clicking it leave the ticks in a state that changes what btnBuDaMerge prints next?

The first step is to stop inlining the reflection trick. I move the row lookup, the CurrentCell assignment and the OnCellContentClick invocation into a private helper, ClickRowButton(form, order). It has the same lines as the fact, with the order as a parameter. A second helper, RowJobs(customer, ticked, order, out messages), wraps the existing Jobs(customer, Action<Form>, out messages) overload. It ticks the given orders when the string is not empty, then clicks the row. I guard the empty string myself rather than rely on how Tick treats a blank code. The btnPrint "" case passes one, but that case expects an error, so I would rather not depend on it.

I considered a third Jobs overload instead of RowJobs, one taking a row order in place of a button name. Overloading on two strings against a string and a string is confusing next to the existing (customer, button, orders) signature, and it invites mix-ups at call sites. A separately named helper reads better in the theory.

The fact then becomes a theory with the parameters customer, ticked, order, message and params notes. It asserts the messages exactly. An empty message string means no messages. The notes go through the same AssertNotes the toolbar theories use, so the two kinds of test share one notation.

Each case has to be grounded in numbers the file already states. E1002 keeps its four notes: 果蔬类 with 大白菜 10, 蛋奶类 with 鸡蛋 5, 水产肉类 with 鸡腿 6, and 调味品 with 食盐 3. E1001 comes from subtracting E1002 from the btnBuDaMerge case for E1001,E1002. 大白菜 30 minus 10 gives 20, and 鸡蛋 20 minus 5 gives 15. 西红柿 10, 苹果 8, 猪肉(前腿) 12 and 定制大米 2 belong to E1001 alone. 鸡腿 and 食盐 drop out entirely. That gives four notes: 果蔬类, 蛋奶类, 水产肉类 and 粮油类, in the merged case's order. The btnPrint case for E1001 shows the same 20, 10, 8, 15, 12 and 2, so the subtraction is consistent.

E1003 and E1005 take the notes the btnSingleBuDa theory lists for them. E1003 has seven unsuffixed notes, the first carrying 单号：E1003 with 大白菜 12 and 苹果 6. E1005 has two notes, both headed 单号：E1005. E1012 takes the refusal message 示例社区养老中心发运量为0,禁止打印 together with its two surviving notes. E5001 for 51005 takes the single planned-quantity note, including 茄子 4.

The case with ticks is the interesting one. I tick E1001 and E1003, then click E1002's row. The expected notes are exactly E1002's four. Under the present lines this cannot be expressed at all, since the fact ticks nothing. Under the new lines, a row handler that read the ticked orders would print E1001's and E1003's notes. AssertNotes would fail at once on the job count, which would be eleven instead of four.

Per-case expectations can drift, so I also want a check that does not depend on hand-derived numbers. A second theory takes customer and order. It prints the order through RowJobs with nothing ticked, and through Jobs with btnSingleBuDa and that single order ticked. It asserts the two job lists are equal text for text, and that the two message lists are equal too. It also asserts that the toolbar print is not empty, so the comparison cannot pass vacuously on two empty lists. The orders are E1001, E1003, E1005, E1006, E1011 and E1012 for 51001, and E5001 and E5002 for 51005.

E1006 and E1011 are the stores with subtotal blocks, of 16 and of 9 lines with 10 rows a page. Including them compares the page and subtotal layout of the two paths without restating the long Rows strings. E1012 compares the partial refusal. E5002 covers 51005 with quantities the other cases do not use.

A third test pins the ticks. First it collects, on fresh forms, the jobs of E1003's row button and the jobs of btnBuDaMerge over E1001,E1002. Then, on one form, it ticks E1001 and E1002, clicks E1003's row, and clicks btnBuDaMerge. The combined jobs must equal the row jobs followed by the merged jobs, and there must be no messages. Comparing against freshly printed lists keeps the test free of copied expectations. It fails if the row click unticks or reticks rows, and it fails if the row click leaves some state behind that changes the merge.

Edge cases: the ticked parameter is a comma-separated list like the orders parameter elsewhere, split the same way. Only the empty string is treated as "tick nothing". An order missing from the grid would make ClickRowButton's Single throw, which is the right failure for a mistyped order code. The message comparison uses new string[0] rather than an assertion that messages are empty, so both branches of the ternary have the same type.

Nothing else changes. The class summary says each test clicks a button. I mend it to mention the reprint button of an order's row, since the new tests click that instead of, or as well as, a toolbar button. The toolbar theories, AssertNotes, Rows and the grouping test stay as they are. The row button's old E1002 expectation stays word for word as the first case of the new theory.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The print jobs of the ElviRo screen, driven through the screen against the stand-ins: each test ticks
-    /// orders of stubs/wms-data.json, clicks a button and reads back what the PDF printer received.
+    /// orders of stubs/wms-data.json, clicks a button (or the reprint button in an order's row) and reads back
+    /// what the PDF printer received.
     /// </summary>
     public class ElviRoJobTests
     {
@@ -33,6 +34,27 @@
             {
                 Tick(form, orders.Split(','));
                 Find<Button>(form, button).PerformClick();
+            }, out messages);
+        }
+
+        /// <summary>Clicks the reprint button in the row of the order, as the user does in the grid.</summary>
+        private static void ClickRowButton(Form form, string order)
+        {
+            var dgv = Find<DataGridView>(form, "dgv");
+            var cell = dgv.Rows.Cast<DataGridViewRow>().Single(r => order.Equals(r.Cells["orderNo"].Value)).Cells["buDa"];
+            dgv.CurrentCell = cell;
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
+        }
+
+        /// <summary>Ticks the orders, if any are given, then clicks the reprint button in the row of the order.</summary>
+        private static List<string> RowJobs(string customer, string ticked, string order, out List<string> messages)
+        {
+            return Jobs(customer, form =>
+            {
+                if (ticked.Length > 0)
+                    Tick(form, ticked.Split(','));
+                ClickRowButton(form, order);
             }, out messages);
         }
 
@@ -112,20 +134,65 @@
             AssertNotes(jobs, notes);
         }
 
+        [Theory]
+        // Store K000465's orders: one note per category name, from the received quantities.
+        [InlineData("51001", "", "E1002", "", Supplier + "(果蔬类)|单号：E1002|V001 大白菜 kg 10", Supplier + "(蛋奶类)|D001 鸡蛋 kg 5",
+            Supplier + "(水产肉类)|M003 鸡腿 kg 6", Supplier + "(调味品)|S002 食盐 袋 3")]
+        [InlineData("51001", "", "E1001", "", Supplier + "(果蔬类)|单号：E1001|V001 大白菜 kg 20|V003 西红柿 kg 10|F001 苹果 kg 8",
+            Supplier + "(蛋奶类)|D001 鸡蛋 kg 15", Supplier + "(水产肉类)|M001 猪肉(前腿) kg 12", Supplier + "(粮油类)|R001 定制大米 袋 2")]
+        // The ticks play no part: only the clicked row's order is reprinted.
+        [InlineData("51001", "E1001,E1003", "E1002", "", Supplier + "(果蔬类)|单号：E1002|V001 大白菜 kg 10", Supplier + "(蛋奶类)|D001 鸡蛋 kg 5",
+            Supplier + "(水产肉类)|M003 鸡腿 kg 6", Supplier + "(调味品)|S002 食盐 袋 3")]
+        // Store K000497's nine-way split and K000498's six-way split, no suffix.
+        [InlineData("51001", "", "E1003", "", Supplier + "|单号：E1003|V001 大白菜 kg 12|F001 苹果 kg 6", Supplier + "|S001 榨菜 袋 10",
+            Supplier + "|T001 老豆腐 kg 5", Supplier + "|R001 定制大米 袋 3|S004 木耳 袋 2", Supplier + "|Y001 矿泉水 箱 2", Supplier + "|Z001 冻虾仁 袋 3",
+            Supplier + "|Q001 保鲜膜 卷 1")]
+        [InlineData("51001", "", "E1005", "", Supplier + "|单号：E1005|V002 土豆 kg 5|Z001 冻虾仁 袋 2", Supplier + "|单号：E1005|S003 生抽 瓶 2")]
+        // The category with nothing shipped is refused alone, the others still print.
+        [InlineData("51001", "", "E1012", "示例社区养老中心发运量为0,禁止打印", Supplier + "(果蔬类)|单号：E1012|V004 黄瓜 kg 4",
+            Supplier + "(水产肉类)|M004 鲈鱼 kg 3")]
+        // For 51005: one note, every line with its planned quantity.
+        [InlineData("51005", "", "E5001", "",
+            "示例商贸集团配送单|单号：E5001|L001 一次性手套 盒 2|L002 垃圾袋 卷 3|D003 纯牛奶 箱 2|Y001 矿泉水 箱 1|V001 大白菜 kg 10|M001 猪肉(前腿) kg 5|V009 茄子 kg 4")]
+        public void RowButtonReprintsThatRowsOrder(string customer, string ticked, string order, string message, params string[] notes)
+        {
+            var jobs = RowJobs(customer, ticked, order, out var messages);
+            Assert.Equal(message.Length == 0 ? new string[0] : new[] { message }, messages);
+            AssertNotes(jobs, notes);
+        }
+
+        [Theory]
+        [InlineData("51001", "E1001")]
+        [InlineData("51001", "E1003")]
+        [InlineData("51001", "E1005")]
+        [InlineData("51001", "E1006")]
+        [InlineData("51001", "E1011")]
+        [InlineData("51001", "E1012")]
+        [InlineData("51005", "E5001")]
+        [InlineData("51005", "E5002")]
+        public void RowButtonPrintsWhatTheReprintButtonPrintsForThatOrder(string customer, string order)
+        {
+            var byRow = RowJobs(customer, "", order, out var rowMessages);
+            var byButton = Jobs(customer, "btnSingleBuDa", order, out var buttonMessages);
+            Assert.NotEmpty(byButton);
+            Assert.Equal(buttonMessages, rowMessages);
+            Assert.Equal(byButton, byRow);
+        }
+
         [Fact]
-        public void RowButtonReprintsThatRowsOrder()
-        {
+        public void RowButtonLeavesTheTicksToTheButtonsAbove()
+        {
+            // E1003's row reprint between ticking E1001,E1002 and merging them changes neither print.
+            var row = RowJobs("51001", "", "E1003", out _);
+            var merged = Jobs("51001", "btnBuDaMerge", "E1001,E1002", out _);
             var jobs = Jobs("51001", form =>
             {
-                var dgv = Find<DataGridView>(form, "dgv");
-                var cell = dgv.Rows.Cast<DataGridViewRow>().Single(r => "E1002".Equals(r.Cells["orderNo"].Value)).Cells["buDa"];
-                dgv.CurrentCell = cell;
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
+                Tick(form, new[] { "E1001", "E1002" });
+                ClickRowButton(form, "E1003");
+                Find<Button>(form, "btnBuDaMerge").PerformClick();
             }, out var messages);
             Assert.Empty(messages);
-            AssertNotes(jobs, new[] { Supplier + "(果蔬类)|单号：E1002|V001 大白菜 kg 10", Supplier + "(蛋奶类)|D001 鸡蛋 kg 5",
-                Supplier + "(水产肉类)|M003 鸡腿 kg 6", Supplier + "(调味品)|S002 食盐 袋 3" });
+            Assert.Equal(row.Concat(merged), jobs);
         }
 
         [Fact]
